Running the converter from the command line (source file, destination directory, and optionally format, archive type and CSV separator) gives a calling script no reliable way to tell whether anything happened. An unknown format converts nothing and still ends as an ordinary shutdown. A wrong archive type throws out of startup. A missing source file or destination directory is not checked at all. Batch mode should check all its arguments before converting anything and end with a distinct process exit code: 0 for success, 1 for invalid arguments, 2 for a missing source file, 3 for a missing destination directory, and 4 when the conversion itself throws.

The command-line path lives in `OnStartup`. With at least two arguments it reads the source file name, the destination directory, a format (default "cfg"), an archive type (default "lv") and a CSV separator (default ";"). It then builds a `FileViewModel`, sets `PathManager.DestinationDirectory`, maps the archive type to `isPhasor`, sets the static `WritePhasorValues` and the separator, runs one of the two conversions and calls `Shutdown()`. From the outside the only result is the process ending, and `Shutdown()` without an argument always gives exit code 0.

That hides every failure a script would care about. An unknown format reaches the `default` branch of the format switch, which does nothing, and the app still shuts down normally. For `conv.exe data.bin out xml` the format is "xml" and the archive type defaults to "lv". `FileViewModel` is constructed and the static phasor setting is written. No conversion runs, and the process exits with 0, exactly as if it had worked.

The archive type fails in the opposite way. For `conv.exe data.bin out cfg lx` the switch hits `throw new InvalidOperationException(...)`. This happens after `FileViewModel` has already been constructed and `PathManager.DestinationDirectory` already assigned, and the exception escapes `OnStartup`. The constructor registers the app with `EsApplication`, which probably turns unhandled exceptions into an error report. In an unattended batch run that is the worst outcome: either a window waits for someone, or the process dies without a defined code. The comment above the switch says anything else "throws before any conversion starts". That is true, but it is not a useful contract for a caller.

The source file and destination directory are passed on unchecked. Whatever happens with a missing file is decided somewhere inside `FileViewModel` or its `TryConvert...` methods. Judging by the "Try" names, those methods probably swallow errors and record them in `Status`, which a command-line caller never sees.

What I want is a single decision point that checks everything first and then maps the outcome to an exit code. I am moving the body of the command-line branch out of `OnStartup` into a private static method that returns an int. `OnStartup` then just calls `this.Shutdown(RunCommandLine(args))`. `Application.Shutdown(int)` is the standard way to set the process exit code in WPF, so the shutdown itself behaves as before apart from the code. Returning early from a helper is much cleaner than sprinkling `Shutdown(n); return;` through `OnStartup`. It also keeps the window path, where fewer than two arguments call `base.OnStartup(e)`, untouched. The codes are public constants on `App` so that anything else in the program can refer to the same values. Scripts only need the numbers.

I also considered another approach: keep the throw and let `EsApplication` deal with it. I am rejecting it because batch mode must never depend on an interactive error path. I also considered detecting failure by reading `fvm.Status` after the conversion. I am rejecting that too, because the status texts belong to the UI and I cannot rely on them without checking that code. So a thrown exception is the only failure I report from the conversion stage, as code 4, and a `Try...` method that fails quietly still yields 0. That limit is honest and worth stating in the doc comment. A later change could make the conversion methods report success and tighten it.

The order of the checks matters. Format and archive type are validated first, with code 1 for either. Then comes `File.Exists` on the source, code 2, and `Directory.Exists` on the destination, code 3. Only after all of these pass do I construct `FileViewModel`, set `PathManager.DestinationDirectory`, `WritePhasorValues` and `CSVSeparator`, and convert. A rejected call therefore no longer touches the static phasor setting or the destination path. Before, a bad archive type still left `PathManager.DestinationDirectory` changed and a `FileViewModel` built. The lowercasing of format and archive type stays as it is, so "CSV" and "LA" remain valid. The defaults also stay: two arguments still mean cfg with "lv".

The redundant `bool isPhasor = archiveTypeName != "la";` initializer, which the switch overwrote anyway, becomes a plain declaration. The switch now assigns the value in both valid branches and returns code 1 in the default branch. Since the format is validated up front, the format switch collapses to an if/else on "cfg" versus the only other accepted value, "csv". The comment claiming an unknown format converts nothing and still shuts down becomes false, so it goes. The startup comment now mentions the exit code, and the comment on the archive switch now says it returns an error code instead of throwing.

The conversion block sits in a try/catch that returns code 4 for any exception. That includes a `CancelException` from `App.Wait`. From the command line nobody calls `SetHandler`, though, so that case should not arise. I catch `Exception` rather than narrower types because the whole point is that no exception leaves batch mode uncontrolled. `System.IO` is the only new import, needed for `File` and `Directory`.

With the new code, `conv.exe data.bin out xml` returns 1 before anything is constructed, where it used to return 0 after doing nothing. `conv.exe data.bin out cfg lx` returns 1 instead of throwing. `conv.exe missing.bin out` returns 2, and `conv.exe data.bin nowhere csv la` with a non-existent directory returns 3. A valid call such as `conv.exe data.bin out csv la ,` runs `TryConvertToCsv` with `WritePhasorValues` false and separator ",", and exits with 0 as before.

Tests should pin down the mapping from argument sets to codes. They should check that invalid format and archive type both give 1 without changing `WritePhasorValues` or `PathManager.DestinationDirectory`. They should cover that 2 is checked before 3 when both the source and the destination are missing, that mixed-case values are still accepted, and that an exception from construction or conversion gives 4. With fewer than two arguments the window must still open.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using Es.Common;
@@ -11,6 +12,13 @@
     public partial class App : Application
     {
         public const string OperationStopped = "Операция была остановлена";
+
+        // Process exit codes of the command-line mode.
+        public const int ExitSuccess = 0;
+        public const int ExitInvalidArguments = 1;
+        public const int ExitSourceNotFound = 2;
+        public const int ExitDestinationNotFound = 3;
+        public const int ExitConversionFailed = 4;
         /// <summary>
         /// Обработчик сигналов
         /// </summary>
@@ -56,22 +64,35 @@
         {
             string[] args = e.Args;
             // Fewer than two arguments opens the window. Otherwise conversion runs from the
-            // arguments and Shutdown ends the app.
+            // arguments and Shutdown ends the app with the exit code of that run.
             if (args.Length < 2)
             {
                  base.OnStartup(e);
                  return;
             }
+            this.Shutdown(RunCommandLine(args));
+        }
+
+        /// <summary>
+        /// Выполняет преобразование по аргументам командной строки
+        /// </summary>
+        /// <param name="args">Аргументы командной строки (не менее двух)</param>
+        /// <returns>Код завершения процесса. A conversion that fails without throwing still gives ExitSuccess.</returns>
+        private static int RunCommandLine(string[] args)
+        {
             string sourceFilename = args[0]; //первый аргумент - файл источник
             string destinationDir = args[1]; //второй аргумент - директория назначения
             string formatName = args.Length > 2 ? args[2].ToLowerInvariant() : "cfg"; //третий аргумент - формат файла (значения: cfg, csv)
             string archiveTypeName = args.Length > 3 ? args[3].ToLowerInvariant() : "lv"; //четвертый аргумент - линейный архив: фазные измерения(значения: la, lv)
             string csvSeparator = args.Length > 4 ? args[4] : ";"; //пятый аргумент - разделить csv файла
-            FileViewModel fvm = new FileViewModel(sourceFilename);
-            PathManager.DestinationDirectory = destinationDir;
-            bool isPhasor = archiveTypeName != "la";
-            // Only "la" or "lv" is accepted, in any letter case; anything else throws before any
-            // conversion starts.
+            // Every argument is checked before anything is set or converted, so a rejected call
+            // changes nothing.
+            // Only "cfg" or "csv" is accepted, in any letter case.
+            if (formatName != "cfg" && formatName != "csv")
+                return ExitInvalidArguments;
+            bool isPhasor;
+            // Only "la" or "lv" is accepted, in any letter case; anything else gives an error code
+            // before any conversion starts.
             switch (archiveTypeName)
             {
                 case "la":
@@ -81,25 +102,30 @@
                     isPhasor = true;
                     break;
                 default:
-                    throw new InvalidOperationException("неверные значения линейного архива");
+                    return ExitInvalidArguments;
             }
-            // This is a static setting rather than a conversion parameter, so it is set before
-            // either conversion call.
-            TortaVan.Converters.ConverterStatic.WritePhasorValues = isPhasor;
-            fvm.CSVSeparator = csvSeparator;
-            switch (formatName)
+            if (!File.Exists(sourceFilename))
+                return ExitSourceNotFound;
+            if (!Directory.Exists(destinationDir))
+                return ExitDestinationNotFound;
+            try
             {
-                case "cfg":
+                FileViewModel fvm = new FileViewModel(sourceFilename);
+                PathManager.DestinationDirectory = destinationDir;
+                // This is a static setting rather than a conversion parameter, so it is set before
+                // either conversion call.
+                TortaVan.Converters.ConverterStatic.WritePhasorValues = isPhasor;
+                fvm.CSVSeparator = csvSeparator;
+                if (formatName == "cfg")
                     fvm.TryConvertToComtrade();
-                    break;
-                case "csv":
+                else
                     fvm.TryConvertToCsv();
-                    break;
-                // An unknown format converts nothing, and the app still shuts down.
-                default:
-                    break;
             }
-            this.Shutdown();
+            catch (Exception)
+            {
+                return ExitConversionFailed;
+            }
+            return ExitSuccess;
         }
     }
 }
